The animation builder takes its start and target values as plain objects and its duration as a bare number of milliseconds. A start of 0 with a target of 1.0 therefore compiles even though the two have different types, and 0.25 meant as seconds is read as a quarter of a millisecond. We want callers to be able to give both values in one step with the compiler holding them to one value type, to pass durations as a TimeSpan, and to set duration and curve together. Existing builder implementations and chains must keep working untouched.

The builder describes a motion through very loose parameters. To takes an object, From takes an object, and Duration takes a float whose unit only appears in the parameter name durationMs and its doc comment. Each is reasonable alone, but together they leave the compiler unable to notice the two easiest mistakes when writing an animation: start and target values of different types, and a duration in the wrong unit.

The value mistake comes from boxing. In a chain such as From(0).To(1.0), the first argument is boxed as an int and the second as a double. No conversion happens, because object accepts both as they are. Whatever later interpolates between them receives an Int32 and a Double. How that is handled still has to be checked, but it probably either needs a special conversion or fails at run time, far from the line that caused it. The interface should offer a way to write this pair so that it cannot be mixed.

A single generic method with one type parameter for both values does that. FromTo(0, 1.0) makes the compiler infer double, since int converts implicitly to double, so From receives a boxed 0.0 and To a boxed 1.0. Something like FromTo(1.0, TimeSpan.Zero) has no common type and does not compile. I considered making To and From generic one by one, but then each would infer its own type and the mismatch would survive, so the two values have to meet in one signature.

I constrain the type parameter to struct deliberately. Without it, a caller holding two object variables would get TValue inferred as object, and the guarantee would be gone. A non-nullable value type has no derived types, so both boxes really do have the same runtime type, and null is ruled out as well. The price is that reference-type values do not fit. They still go through From and To, which stay as they are, and I say so in the documentation of the new method.

The guarantee has a limit worth being honest about. FromTo(0, 1) infers int for both, so if the animated property is a double the values agree with each other but not with the property. The builder only knows the property by name, so this interface has nothing to compare against. A caller can write FromTo<double>(0, 1) or simply use 0.0. I note in the comments on From and To that the value is boxed with the type it has in the call, because that is the fact that surprises people.

For time, Duration(0.25f) means a quarter of a millisecond, and nothing at the call site hints at it. An overload taking TimeSpan makes the unit part of the expression: TimeSpan.FromSeconds(0.25) has TotalMilliseconds of 250, and the overload hands 250f to the float version. Today a caller with a TimeSpan has to do that conversion by hand. The narrowing from double to float is harmless at animation lengths, and fractional milliseconds are kept rather than rounded to a whole number.

I do not add a range check for negative or zero spans. The TimeSpan overload passes its value to the float one, so whatever an implementation does with a negative number of milliseconds also applies to a negative span. Putting a separate rule in the interface would give the two overloads different behaviour for the same length of time, which would be worse than either rule.

Two shorthands follow from this. A typed Animate overload takes the property name with both values and is the existing Animate followed by FromTo. Timing takes a TimeSpan and an AnimationCurve, since length and easing together describe how a motion runs. Submenu code collects a list of Action<IAnimationBuilder>, and steps of that shape should probably become shorter and easier to compare when the value pair and the timing pair are each one call.

The main compatibility question is the interface itself. AnimationBuilder implements it, and a new abstract member would break that class and any test double. So every addition carries a default body that rests, directly or through another addition, only on members that are already there. The alternative would be extension methods in a separate static class, but default bodies keep the contract in one place and let an implementation override them. They do need a target runtime that supports default interface members, which has to be confirmed for the projects involved.

There are two consequences for callers. Default members are reachable only through the interface type, so a variable typed as the concrete AnimationBuilder does not offer FromTo directly; the fluent methods and the controller's Animate return IAnimationBuilder, so ordinary chains are fine. Also, a call written as Duration(default) would become ambiguous, but it would be an odd thing to write. Numeric arguments such as Duration(300) still choose the float overload, because no conversion from int to TimeSpan exists.

A test should use a small recording implementation that supplies only the basic members. It should pin that FromTo(0, 1.0) records a start of type double equal to 0.0 and a target of 1.0, that the typed Animate passes the property name before the values, that a span of a quarter second arrives as 250f, and that Timing records both the duration and the enum curve. It is also worth asserting that From(0) still arrives as an int, since the object-based route must not change.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Fluent builder interface for creating property animations.
 /// </summary>
+/// <remarks>
+/// Values and times can be given in a basic form (boxed values, plain milliseconds) or in a
+/// typed form that the compiler can check. The typed members have default bodies written in
+/// terms of the basic ones, so an implementation only has to supply the basic members.
+/// </remarks>
 public interface IAnimationBuilder
 {
     /// <summary>
@@ -17,18 +22,45 @@
     IAnimationBuilder Animate(string propertyName);
     
     /// <summary>
+    /// Starts a new animation on a property between two values of the same type.
+    /// </summary>
+    /// <typeparam name="TValue">Value type shared by both values.</typeparam>
+    /// <param name="propertyName">Name of the property to animate.</param>
+    /// <param name="startValue">Start value to animate from.</param>
+    /// <param name="targetValue">Target value to animate to.</param>
+    /// <returns>Animation builder for fluent chaining.</returns>
+    IAnimationBuilder Animate<TValue>(string propertyName, TValue startValue, TValue targetValue)
+        where TValue : struct
+        => Animate(propertyName).FromTo(startValue, targetValue);
+    
+    /// <summary>
     /// Sets the target value for the animation.
     /// </summary>
-    /// <param name="targetValue">Target value to animate to.</param>
+    /// <param name="targetValue">Target value to animate to, boxed with the type it has in the call.</param>
     /// <returns>Animation builder for fluent chaining.</returns>
     IAnimationBuilder To(object targetValue);
     
     /// <summary>
     /// Sets the start value for the animation.
     /// </summary>
-    /// <param name="startValue">Start value to animate from.</param>
+    /// <param name="startValue">Start value to animate from, boxed with the type it has in the call.</param>
     /// <returns>Animation builder for fluent chaining.</returns>
     IAnimationBuilder From(object startValue);
+    
+    /// <summary>
+    /// Sets the start and target values for the animation, both of the same type.
+    /// </summary>
+    /// <remarks>
+    /// Mixed numeric arguments are converted to their common type, so 0 and 1.0 are both
+    /// passed on as double. Use From and To for values of reference types.
+    /// </remarks>
+    /// <typeparam name="TValue">Value type shared by both values.</typeparam>
+    /// <param name="startValue">Start value to animate from.</param>
+    /// <param name="targetValue">Target value to animate to.</param>
+    /// <returns>Animation builder for fluent chaining.</returns>
+    IAnimationBuilder FromTo<TValue>(TValue startValue, TValue targetValue)
+        where TValue : struct
+        => From(startValue).To(targetValue);
     
     /// <summary>
     /// Sets the duration for the animation.
@@ -36,6 +68,14 @@
     /// <param name="durationMs">Duration in milliseconds.</param>
     /// <returns>Animation builder for fluent chaining.</returns>
     IAnimationBuilder Duration(float durationMs);
+    
+    /// <summary>
+    /// Sets the duration for the animation.
+    /// </summary>
+    /// <param name="duration">Duration as a time span, passed on in milliseconds.</param>
+    /// <returns>Animation builder for fluent chaining.</returns>
+    IAnimationBuilder Duration(TimeSpan duration)
+        => Duration((float)duration.TotalMilliseconds);
     
     /// <summary>
     /// Sets the animation curve for interpolation.
@@ -57,6 +97,15 @@
     /// <param name="curve">Enum value of the curve to use.</param>
     /// <returns>Animation builder for fluent chaining.</returns>
     IAnimationBuilder Curve(AnimationCurve curve);
+    
+    /// <summary>
+    /// Sets the duration and the interpolation curve for the animation together.
+    /// </summary>
+    /// <param name="duration">Duration as a time span.</param>
+    /// <param name="curve">Enum value of the curve to use.</param>
+    /// <returns>Animation builder for fluent chaining.</returns>
+    IAnimationBuilder Timing(TimeSpan duration, AnimationCurve curve)
+        => Duration(duration).Curve(curve);
     
     /// <summary>
     /// Sets the priority for the animation.
